A lifesteal shard pierces what it touches and should affect each target once. Today it only recognises the object it touched immediately before. When it overlaps two enemies at the same time and contact is reported for them in turn, each one looks new again every time, so both can receive the lifesteal poison repeatedly from a single shard, and a kill can be credited more than once. One shard should try to hit any given object at most once in its whole flight, whatever else it touches in between and whether or not that first hit succeeds. Piercing, range and husk behaviour stay as they are.

Update looks at Finished at the start of each call. If it holds an object, the shard applies a LifestealPoisonHitEffect through Hit, stores the object in lastHit and sets Finished back to null so that it keeps flying. The only protection against hitting the same thing twice is the comparison of Finished with lastHit, and lastHit holds exactly one object.

That is enough when the shard passes through one target at a time. The same actor can be reported on many updates in a row, and every report after the first equals lastHit and is ignored. It fails when two targets stand close enough for the shard to overlap both. Each report of one target overwrites the memory of the other, so the next report of the other passes the check as if it were a first contact. The cause is the size of the memory, not the comparison itself.

Take two actors, A and B, reported on successive updates in the order A, B, A, B. Under the present code lastHit starts as null, so A is hit. Then B differs from A and is hit, A differs from B and is hit again, and B is hit again too: four calls to Hit from one shard, and the number grows for as long as the overlap lasts. With a record of everything the shard has met, the first A and the first B are hit and the third and fourth reports are ignored, which gives two calls. For the order A, A, B both versions make two calls, so the ordinary case does not move.

The excess matters because the direct damage passed to Hit is 0 and all the harm sits in the effect, with its duration, dmg and steal. Repeated application probably either stacks the poison or restarts it, and neither is what a single piercing projectile should do to a target. ComboKill is tied to the same branch: it runs whenever Hit returns true for a WorldActor, so a second successful Hit on the same actor can credit the owner again.

I considered remembering the last two objects, or putting a short delay between hits on the same object. Two slots only move the failure to a group of three, and a delay needs a time value that nothing here suggests, while still allowing repeats on a long overlap. The rule that fits the shard is simpler: it has one flight, so one attempt per object is the natural limit. That calls for a collection that lives as long as the shard does.

For the collection I choose a plain List with a short scan over a hash set. The warlock behaviour creates these shards with a range of 5.5, so the number of objects met in one flight is probably small and a scan costs next to nothing. The scan also lets me keep the == comparison between world objects, in line with the != used today, so I do not have to rely on how WorldObject defines hashing. The list is created together with the field, so the constructor and its parameters need no change.

The order of the conditions deserves care. The husk test comes first, so a husk copy neither hits nor records anything, and it still clears Finished as it does now. On the owning side the object is recorded before Hit is called, and regardless of what Hit returns. An object whose first Hit returns false is therefore not tried again. The present code already behaves that way for consecutive reports, since lastHit is set whatever the result; now it also holds when another object comes in between.

The range check stays untouched: past the range the shard still sets Finished to itself and hands over to the base Update. If Update were called once more after that, the shard would meet itself as an object, just as it can today. The base class probably takes it out of the world before then, so I leave that alone. The description at the top names lastHit and speaks of consecutive reports, so it has to be reworded to match the new rule.

A test should feed Finished with A, B, A, B on a non-husk shard within range and expect exactly one Hit on each. It should also cover A, A, B, where nothing changes, and a target whose Hit returns false, which must not be tried again after B has been reported. A husk shard given the same sequence should make no Hit call at all, and in every case Finished should be null again after an update that stays inside the range, provided the base Update reports no new contact.

@@ -2,13 +2,15 @@
  * A piercing life-steal projectile that flies until it passes its range. On the controlling side,
  * it applies a life-steal poison effect, not direct damage, to the objects it touches. Update
  * reads the object held in Finished, applies the effect, then clears Finished so the shard keeps
- * flying. It remembers that object in lastHit so the same one is not hit on consecutive reports.
+ * flying. It remembers every object it has met in touched, so each one is hit at most once in the
+ * shard's whole flight, even when the shard overlaps several objects and their reports alternate.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Collision;
 using FarseerPhysics.Factories;
 using OpenTK;
+using System.Collections.Generic;
 
 using DortaZa;
 using DortaZa.WorldObjects;
@@ -33,7 +35,10 @@
         int duration;
         int dmg;
         int steal;
-        WorldObject lastHit;
+        // Every object this shard has met so far. Remembering only the latest one is not enough:
+        // while the shard overlaps two objects their reports can alternate, and each of them
+        // would look new again every time.
+        readonly List<WorldObject> touched = new List<WorldObject>();
         #endregion
 
         #region Properties
@@ -63,14 +68,16 @@
             {
                 // Husk copies skip the hit, so the effect is applied only once, on the side that
                 // owns the shard.
-                if (Finished != lastHit && !husk)
+                // On that side, an object the shard has met before is passed through without
+                // another hit, whether or not the first hit succeeded.
+                if (!husk && FirstTouch(Finished))
                 {
                     // The damage passed is 0, and harm comes from the effect's dmg and steal. When
-                    // Hit returns true for an actor, the owner's ComboKill runs.
+                    // Hit returns true for an actor, the owner's ComboKill runs, so one shard
+                    // credits the same actor at most once.
                     if (Finished.Hit((WorldObject)owner, 0, new HitEffects.LifestealPoisonHitEffect(owner, duration, dmg, steal, particle), true) && Finished is WorldActor)
                         ((PlayerActorBehavior)owner.Behavior).ComboKill();
                 }
-                lastHit = Finished;
                 Finished = null;
             }
             // Compares squared distances to avoid a square root. With a range of 6, the shard
@@ -79,6 +86,26 @@
                 Finished = this;
             return base.Update(ms, worldNode);
         }
+
+        /// <summary>
+        /// Records that the shard has met the given object.
+        /// </summary>
+        /// <param name="obj">The object the shard was reported to touch.</param>
+        /// <returns>
+        /// True on the first meeting, false on every later one, no matter how many other objects
+        /// were met in between.
+        /// </returns>
+        bool FirstTouch(WorldObject obj)
+        {
+            // A shard should meet only a few objects within its range, so a plain scan is enough.
+            for (int i = 0; i < touched.Count; i++)
+            {
+                if (touched[i] == obj)
+                    return false;
+            }
+            touched.Add(obj);
+            return true;
+        }
         #endregion
     }
 }
